A discrete appurtenance counts as vertical only when its vertical orientation is exactly 90 or -90. A pitch of 89.995 from rounded input, or 270 meaning straight down, is treated as a steep but tilted member. Pan then still moves its axis slightly and is left out of the cross-section rotation, so nearly identical inputs render with visibly different section orientations. Pitches within a small, adjustable tolerance of vertical, and equivalent angles outside ±180, should count as vertical. Such members should get a truly plumb axis and the same rotation as exact vertical ones.

Today `BuildDiscreteAppMember` builds a direction by starting from +Y, pitching it about X by the negated `OrientationVertical`, and panning it about Z by `OrientationHorizontal`. It normalizes the result and lays the member along it, either from the location or centered on it. Separately, it computes the section rotation as roll plus material orientation. When the pitch is exactly 90f or -90f it also adds the pan to that rotation. The comment there explains why: a vertical member's axis is not moved by pan, so the pan has to show up as cross-section rotation instead.

The weakness is the strict equality. `OrientationVertical` is compared with `== 90f` and `== -90f`, so only bit-exact values qualify. Tower data often comes from text input, conversions or other tools, and a pitch of 89.995 or 90.0001 is easy to get. Such a member is vertical for every practical purpose, but the builder takes the "tilted" branch and drops the pan from the rotation. A rectangular or angle section then shows up turned by the whole pan angle compared with its neighbour entered as exactly 90. Equivalent angles fall through the same way: 270 and -270 describe the same physical orientations as -90 and 90, yet neither matches the comparison.

A second, smaller effect comes with the first. For a near-vertical member the direction keeps a tiny horizontal component that depends on the pan. The member therefore leans by a fraction of a degree in a direction chosen by a value that, by the comment's own logic, should no longer steer the axis. Even at exactly 90 the trigonometry leaves components around 6e-17 in X and Y. Harmless, but it means "vertical" is never quite plumb.

My plan is to replace the equality with a tolerance test on a normalized pitch. The pitch is first brought into the range (-180, 180]. Then a member is vertical when the absolute pitch is within a configurable number of degrees of 90. The tolerance becomes a public property next to `Units`, so the view model can adjust it the same way it already sets `Units` before calling `BuildDiscreteApps`. It defaults to 0.01 degrees, which catches rounding noise without swallowing members that are deliberately tilted. The setter takes the absolute value and clamps it to 45 degrees. A negative tolerance would otherwise make the test impossible, and anything near 90 would classify every member as vertical.

Once a member is judged vertical, I snap its direction to exactly +Z or -Z. The sign matters. The pitch is negated before it becomes `verticalOrientRad`, and the Z component is `-sin` of that angle. So a pitch of 90 gives Z = -sin(-π/2) = 1, pointing up, and -90 points down. After normalization a positive pitch therefore means +Z. Checking 270: `verticalOrientRad` is -3π/2, so Z = -sin(-3π/2) = -1, pointing down. 270 normalizes to -90, which also maps to -Z. -270 normalizes to 90, giving +Z, and the raw trigonometry agrees (-sin(3π/2) = 1). Snapping keeps the axis and the rotation consistent: if pan is being folded into the section rotation, it must not also tilt the axis.

I compute the vertical flag once, just after the direction is normalized, and reuse it for the rotation. The alternative would be a second helper call at the rotation site, or a fresh inline tolerance expression there. That would risk the two decisions drifting apart. A single boolean makes the geometry and the rotation agree by construction. The helper also returns whether the member points up, so the sign is decided in one place next to the normalization.

The normalization uses C#'s remainder, which keeps the sign of the dividend. So 270 % 360 is 270, which is above 180 and becomes -90. -270 % 360 is -270, which is at or below -180 and becomes 90. 180 stays 180 and -180 becomes 180, so the range is half-open as intended. A NaN pitch survives the arithmetic as NaN, and the comparison against the tolerance is then false. Such a member is treated as non-vertical, exactly as the equality check treated it before.

Take an example with pan 30, roll 0, material orientation 0, length 10, center format, location at the origin. With pitch exactly 90 the present code gives a rotation of 30, and endpoints at Z = ±5 with X and Y offsets around 1e-16. The new code gives the same rotation, and endpoints at exactly (0, 0, -5) and (0, 0, 5). With pitch 89.995 the present code gives a rotation of 0. The direction's horizontal part is about cos(89.995°) ≈ 8.7e-5, so each end sits about 4.4e-4 off the axis, the top end toward the pan direction and the bottom end away from it. With the new code that pitch is within 0.01 of 90, so the rotation becomes 30 and the endpoints match the exact-90 case. With pitch 270, the present code yields a downward member with rotation 0. The new code yields the same downward axis with rotation 30.

Members that are actually tilted are unaffected. At pitch 45, or 89 with the default tolerance, the helper returns false. The direction stays as computed and the rotation is roll plus material orientation, just as now. Format 1 and format 0 both use the snapped direction the same way they use the computed one, so start-point members also come out plumb. Nothing in the grouping, the material lookup or the returned `DiscreteAppMeshData` changes, and callers keep the same method signature.

Other builders create `DiscreteAppMeshData` themselves and fill `Members` directly, so they are untouched. The view model sets `Units` and calls `BuildDiscreteApps` with the tower's format. It keeps compiling and, at the default tolerance, only sees different results for pitches that are within 0.01 of vertical or written outside ±180. The old `CalculateCrossSectionRotation` helper stays as it is. It is private and unused in this class, and this change has no reason to touch it.

A test should pin down several cases. Pitches 90, -90, 89.995, 90.005, 270 and -270 should all produce a direction of exactly ±Z with the pan added to the rotation. Pitch 89.9 at the default tolerance should still be tilted with the pan excluded. Setting the tolerance to 0 should restore exact matching except for the normalization, so 270 still counts. A negative or huge tolerance should be clamped rather than inverting or swamping the test. One case should cover format 1, checking that the start point is the location and the end lies exactly `Length` above or below it.

@@ -11,6 +11,19 @@
     {
         public UnitSystem Units { get; set; } = UnitSystem.Imperial;
 
+        private double _verticalOrientationTolerance = 0.01;
+
+        /// <summary>
+        ///     Tolerance in degrees used to decide whether a member's vertical orientation is close
+        ///     enough to plus or minus 90 degrees to be treated as an exactly vertical member.
+        ///     Negative values are taken as their absolute value and the result is capped at 45 degrees.
+        /// </summary>
+        public double VerticalOrientationTolerance
+        {
+            get => _verticalOrientationTolerance;
+            set => _verticalOrientationTolerance = Math.Clamp(Math.Abs(value), 0.0, 45.0);
+        }
+
         /// <summary>
         ///     Builds discrete appurtenance geometry with proper spatial arrangement
         /// </summary>
@@ -105,6 +118,15 @@
             // Normalize direction vector
             direction.Normalize();
 
+            // A member pitched within tolerance of plus or minus 90 degrees (after normalizing the
+            // pitch into the range -180..180) is treated as exactly vertical, so its axis is made
+            // plumb and pan can no longer tilt it by a fraction of a degree.
+            var isVertical = IsVerticalOrientation(app.OrientationVertical, out var pointsUp);
+            if (isVertical)
+            {
+                direction = new Vector3D(0, 0, pointsUp ? 1 : -1);
+            }
+
             // Calculate end points
             Point3D rotatedStart, rotatedEnd;
 
@@ -128,9 +150,9 @@
             // The total rotation is the sum of member's orientation roll and material orientation
             var totalRotation = app.OrientationRoll + material.Orientation;
 
-            // A member pitched to exactly plus or minus 90 degrees is vertical, so pan no longer
-            // moves its axis and is instead added to its cross-section rotation.
-            if (app.OrientationVertical == 90f || app.OrientationVertical == -90f)
+            // A vertical member (pitched within tolerance of plus or minus 90 degrees) is not moved
+            // by pan, so pan is instead added to its cross-section rotation.
+            if (isVertical)
             {
                 totalRotation += app.OrientationHorizontal;
             }
@@ -171,6 +193,40 @@
         }
 
         /// <summary>
+        ///     Determines whether a vertical orientation (pitch) describes a vertical member,
+        ///     allowing for <see cref="VerticalOrientationTolerance"/> and equivalent angles
+        ///     outside the range -180..180
+        /// </summary>
+        /// <param name="orientationVertical">Pitch in degrees</param>
+        /// <param name="pointsUp">True when the vertical member points along +Z</param>
+        private bool IsVerticalOrientation(double orientationVertical, out bool pointsUp)
+        {
+            var pitch = NormalizeAngle(orientationVertical);
+
+            // Positive pitch maps to +Z because the pitch is negated before rotating about X
+            pointsUp = pitch > 0;
+            return Math.Abs(Math.Abs(pitch) - 90.0) <= VerticalOrientationTolerance;
+        }
+
+        /// <summary>
+        ///     Normalizes an angle in degrees into the range (-180, 180]
+        /// </summary>
+        private static double NormalizeAngle(double angleDegrees)
+        {
+            var normalized = angleDegrees % 360.0;
+            if (normalized > 180.0)
+            {
+                normalized -= 360.0;
+            }
+            else if (normalized <= -180.0)
+            {
+                normalized += 360.0;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         ///     Gets a material by ID from the materials list
         /// </summary>
         private Core.Models.Material? GetMaterial(List<Core.Models.Material> materials, int materialId)
